The validation of links between operation natures and automatic routines states the same rules more than once. Include and update each spell out the same adjust-then-check sequence, clearing a zero code is written separately for the user and the routine, and the duplicate query carries a condition that is not about the rows being searched. Please simplify this so that each rule is stated once and the per-user case is easy to recognise. Saving must behave exactly as it does today: same adjusted values, same duplicates rejected, same message on the same field.

ValidarAoIncluir and ValidarAoAtualizar have the same two-call body: AjustarCampos, then ValidarRegistroDuplicado. The order matters, because the duplicate query compares against the adjusted codes, yet only the include hook carries the comment saying so. Someone touching the update hook gets no warning that swapping the calls would compare raw values. I want the sequence and its explanation to live in one private method that both hooks call, so the two paths cannot drift apart.

AjustarCampos has a similar repetition on a smaller scale. It converts CodUsuarios, compares with 0 and assigns null; then it converts the routine code, compares with 0 and assigns null, this time mixed with replacing the user. Two different ideas share that second block: normalising a code, and deciding that a row without a routine belongs to the session user. I separate them. A small helper turns a zero code into null for both properties, and a plain null test on the routine code then decides whether CodUsuarios takes _db.SessionUser.Cod.

The duplicate query is the hardest part to read. Its last clause is an or whose left side tests this object's own routine code, not a column of the candidate row. It is really a switch saying whether the user comparison applies, written as though it were a filter. I keep the three comparisons that always apply in the base query and add the CodUsuarios comparison only when the routine code is null. The projection to Cod serves nothing but the count, and the count is only compared with zero, so Any on the query itself answers the same question.

I consider splitting the query into two complete alternatives, one per kind of link, but that would repeat the exclusion of the own Cod and the nature comparison, which is the very thing I am removing. I also keep comparing the routine column with the property, even when the property is null, instead of writing a literal null there. That leaves null comparison translated by the query provider just as it is now. Having the update hook call the include hook would be shorter still, but it would tie update to anything later added only for include.

Take a link with routine code 0, user 9 and nature 7, saved by session user 3. Today the first test leaves the user at 9, then the second block sets the routine to null and the user to 3; the query looks for another row with null routine, nature 7 and user 3. With the new form the helper leaves 9 alone and turns the routine into null, the null test sets the user to 3, and the extra user filter is applied. The search covers the same rows.

Now take routine 4, user 0 and nature 7. Today the user becomes null, the routine stays 4, and the or is satisfied by the routine code alone, so any other row for 4 and 7 is a duplicate whatever its user. In the new form the user also becomes null, the routine stays 4, and the user filter is never added. Either way a match adds the same inconformity, attached to CodNaturezasOperacoes.

One edge deserves care: a routine code that arrives as null. The present code reaches the session-user branch only if ConversorHelper.Int turns null into 0, which is probably so but should be confirmed, since the new null test enters that branch regardless. Nothing else needs to change around this. The code that saves these links sets the nature and routine codes and calls Validar with the validation type and the context; that signature and the public properties stay as they are.

Tests should pin the adjusted values for routine null, 0 and 4, each with a user of 0 and a nonzero user. For duplicates, they should show that two users may each hold a routine-less link to nature 7, that the same user may not hold two, that routine 4 with nature 7 collides across users, and that updating a row does not collide with itself. Running the duplicate cases through both include and update is worthwhile, since both now depend on the one shared sequence.

@@ -29,16 +29,12 @@
 
         protected override void ValidarAoIncluir()
         {
-            // AjustarCampos must run before the duplicate check. The query compares against the
-            // adjusted routine and user codes.
-            AjustarCampos();
-            ValidarRegistroDuplicado();
+            AjustarEValidarDuplicidade();
         }
 
         protected override void ValidarAoAtualizar()
         {
-            AjustarCampos();
-            ValidarRegistroDuplicado();
+            AjustarEValidarDuplicidade();
         }
 
         protected override void ValidarAoCancelar()
@@ -53,20 +49,29 @@
 
         }
 
+        private void AjustarEValidarDuplicidade()
+        {
+            // AjustarCampos must run before the duplicate check. The query compares against the
+            // adjusted routine and user codes.
+            AjustarCampos();
+            ValidarRegistroDuplicado();
+        }
+
         private void AjustarCampos()
         {
-            // A user code that converts to 0 is cleared to null.
-            if (ConversorHelper.Int(CodUsuarios) == 0)
-                CodUsuarios = null;
+            CodUsuarios = NuloSeZero(CodUsuarios);
+            CodRotinasAutomaticasGiver = NuloSeZero(CodRotinasAutomaticasGiver);
 
-            // With no routine, the row becomes a per-user entry. The routine is set to null and
-            // the user is replaced by the logged-in user from the context, overwriting any user
-            // sent in.
-            if (ConversorHelper.Int(CodRotinasAutomaticasGiver) == 0)
-            {
-                CodRotinasAutomaticasGiver = null;
+            // With no routine, the row becomes a per-user entry. The user is replaced by the
+            // logged-in user from the context, overwriting any user sent in.
+            if (CodRotinasAutomaticasGiver == null)
                 CodUsuarios = _db.SessionUser.Cod;
-            }
+        }
+
+        // A code that converts to 0 is cleared to null.
+        private static int? NuloSeZero(int? codigo)
+        {
+            return ConversorHelper.Int(codigo) == 0 ? null : codigo;
         }
         
         /// <summary>
@@ -79,13 +84,14 @@
             // The pair (CodRotinasAutomaticasGiver, CodNaturezasOperacoes) must be unique, per user
             // when the routine is null. The routine code may be null at this point after
             // AjustarCampos. Excluding its own Cod keeps an update from matching itself.
-            var dupla = _db.TAB_RotinasAutomaticasGiverNaturezasOperacoes.Where(c =>
-                    c.Cod != Cod && c.CodRotinasAutomaticasGiver == CodRotinasAutomaticasGiver && c.CodNaturezasOperacoes == CodNaturezasOperacoes
-                    && (CodRotinasAutomaticasGiver != null || c.CodUsuarios == CodUsuarios))
-                .Select(c => c.Cod);
+            var duplicados = _db.TAB_RotinasAutomaticasGiverNaturezasOperacoes.Where(c =>
+                    c.Cod != Cod && c.CodRotinasAutomaticasGiver == CodRotinasAutomaticasGiver && c.CodNaturezasOperacoes == CodNaturezasOperacoes);
+
+            if (CodRotinasAutomaticasGiver == null)
+                duplicados = duplicados.Where(c => c.CodUsuarios == CodUsuarios);
             
             // The message is attached to CodNaturezasOperacoes.
-            if (dupla.Count() > 0)
+            if (duplicados.Any())
                 _inconformidades.Add(new RegraInvalida("Natureza de operação já cadastrada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasGiverNaturezasOperacoes>(x => x.CodNaturezasOperacoes)));
         }
 
